Opening the year picker asks the server for row statuses more than once. The first request uses whatever series and year the lists start on, the next ones follow as the selection moves to the only pair the dialog accepts, and a failing server shows its error each time. The dialog should open already on the accepted series and year and ask once. A refused choice should go back without another request, unless the last one failed, in which case it should still retry. In note mode, keyboard focus should start on the year list, not the hidden series list.

The trouble is in the order in which the dialog opens. The constructor fills both lists, but nothing chooses a selection there. That choice waits for the Load handler, which sets the series to position 10 and the year to 2015 and then calls RefreshData itself. The comment above that handler already admits that RefreshData can run several times while the form opens.

A successful LoadItems also ends in RefreshData, according to the description at the top of the file. ShowYearPicker loads the catalog before it shows the form, so LoadItems has most probably run by the time Load fires. The first request therefore goes out for whatever pair the fill helpers left selected, and its answer describes a selection the dialog does not accept.

Take an opening where the lists happen to start on position 3 and 2014. Today LoadItems asks about that pair. Load then moves the series to 10, and the change handler asks about position 10 with 2014. Moving the year to 2015 asks about 10 with 2015, and the explicit refresh asks the same thing again. That makes four requests, of which only the last two concern the right pair, and those two are identical. If the lists already start on the accepted pair, there are still two requests.

Each request that does not return Success shows its description through ShowError. With a server that is down, the user in that example has to dismiss the same kind of message four times before the dialog is usable. This is the part a user would actually notice, more than the wasted traffic.

The cure is to settle the selection before anything can ask about it. I put both lists on the accepted pair in the constructor, right after they are filled, so the request that follows LoadItems is already the right one. With the same starting values of 3 and 2014, the new sequence sends a single request, for position 10 and 2015, and a failure shows a single message.

I could instead keep the selection in Load and just mute the handlers there. That would remove the intermediate requests but leave the first one asking about the wrong pair, and Load would still need its own refresh to correct the icons. Choosing earlier makes that correction unnecessary, so the request in Load can go altogether.

Load keeps two jobs. One is the focus, which today always goes to the series list even though note mode hides it; in that mode it should go to the year list. The other is expanding the grid. RefreshData ends with ExpandAll, and the call made from Load happens at a moment when the form is about to appear. I don't know whether expanding earlier has the same effect on this grid, so I keep that call in Load, where it costs no request.

The refusal path has a smaller version of the same problem. When someone picks 2016, YearChanged shows its message and sets 2015 back, which raises the event again, and the second pass refreshes. The rows were already marked for 2015, so that request tells us nothing new. SerieChanged does the same with position 10. I want the handlers to recognise a move made by the dialog itself, so a small flag, isRestoring, is true while the code moves the lists, and both handlers return at once when it is set.

Dropping that second pass blindly would lose something, though. If the request at opening failed, the icons are not those of the selection, and picking a refused year is today an accidental way to try again. Since only one pair is accepted, there would be no other way left from the lists. So the dialog remembers in statusLoaded whether its last request succeeded. After 2016 is refused, a successful earlier load means no request, and a failed one means one new request for 2015. RefreshData clears the flag before it asks and sets it only once the rows have been marked.

The flag could grow into a check that skips any refresh for a pair already loaded, but I don't want that. LoadItems can bring in new rows, and those need their icons even though the selection has not moved. RefreshData therefore still always asks when it is called, and only the refusal path looks at statusLoaded.

The values 10 and 2015 are written out in the Load handler, both change handlers and the constructor. Opening and refusing must agree on them, so they become two named constants used by one method that places both lists. The isRestoring flag is reset in a finally block, because a throw from the lists must not leave the handlers deaf. If the year list ever lacked 2015, assigning it would leave the current year in place, as it does now, and the single request would go out for that year.

The selectedYear field stops earning its keep. RefreshData overwrites it from the list on every call, and the constructor reads a saved year only to replace it with 2015 on the next line. Reading the year from the list when it is needed gives the same value, so the field and that unused read can go. ShowYearPicker reads the year through the same method, and the value it puts in the key is unchanged.

For the caller nothing changes in the key it receives. BudgetForm calls ShowYearPicker with a boolean and keeps the BatchKey2 it gets back. The title still comes from the series list, which is why I keep that list selected in note mode too, even though it is hidden there. What remains to check is that the fill helpers put their items in the lists immediately, because the position is now set in the constructor; setting position 10 on a list that is still empty would throw.

A test needs a way to count requests, probably through a fake behind DelegateBridge. It should pin one request on opening, for position 10 and 2015, whatever the lists start on, and one error message when that request fails. It should pin that refusing 2016 after a success sends nothing and leaves 2015 selected, and that the same refusal after a failure sends exactly one. Finally, it should check that the active control is the year list in note mode and the series list otherwise.

@@ -2,7 +2,9 @@
  * Lets the user pick a budget entry for a series and a year, and marks each root row of the
  * inherited grid by whether the server lists that row's number for the selection. The constructor
  * builds a top panel with a series combo and a year combo, and hides the series row in note mode.
- * A change to either combo, the Load event and a successful LoadItems all end in RefreshData.
+ * It also puts both combos on the only series and year the dialog accepts, so the request that
+ * follows a successful LoadItems is already for that selection. Any other choice is refused and put
+ * back, without a new request unless the last one failed.
  * RefreshData reads both combos, sends one request and sets each row's status image.
  * ShowYearPicker runs the whole sequence: it builds the dialog, loads the catalog, shows it
  * modally, and turns the current row and combo values into a BatchKey2.
@@ -21,10 +23,24 @@
     private Label yearLabel;
     private ComboBox yearComboBox;
     /// <summary>
-    /// RefreshData overwrites this with the year combo's value on every call, so the values set in
-    /// the constructor only last until the first refresh.
-    /// </summary>
-    private int selectedYear = -1;                                                         // année de budget choisie
+    /// Position, in the series combo, of the only series the dialog accepts. The dialog opens on it
+    /// and goes back to it when another one is refused.
+    /// </summary>
+    private const int SupportedSerieIndex = 10;                                            // seule série acceptée
+    /// <summary>
+    /// The only budget year the dialog accepts, used in the same way as SupportedSerieIndex.
+    /// </summary>
+    private const int SupportedYear = 2015;                                                // seule année acceptée
+    /// <summary>
+    /// True while the dialog itself moves the combos, so that SerieChanged and YearChanged can tell
+    /// such a move from a choice made by the user.
+    /// </summary>
+    private bool isRestoring = false;                                                      // true si le code déplace la sélection
+    /// <summary>
+    /// True when the last status request succeeded and its result is on the rows. While it is
+    /// false, a refused choice sends the request again.
+    /// </summary>
+    private bool statusLoaded = false;                                                     // true si les statuts sont à jour
     private bool isNoteMode = false;                                                       // true si en mode note, false si en mode projet
     private System.ComponentModel.IContainer components = null;
 
@@ -100,6 +116,11 @@
         DateComboHelper.FillMonthCombo(this.serieComboBox, false);
         DateComboHelper.FillYearCombo(this.yearComboBox);
 
+        // on choisit la série et l'année par défaut
+        // This is done here and not in Load, because LoadItems can ask for the statuses before the
+        // form is shown, and that request must already be for the accepted selection.
+        this.SelectSupportedEntry();
+
         this.IconList.Images.Add(ImageResources.Excel16_24());
         this.IconList.Images.Add(ImageResources.Excel16_A_24());
 
@@ -109,25 +130,22 @@
         // on cache le bouton Ignorer
         this.IgnoreButton.Visible = false;
 
-        // Setting the selections in Load raises SerieChanged and YearChanged before the explicit
-        // refresh, so RefreshData can run several times while the form opens.
+        // The selection is made above and the statuses come with LoadItems, so Load sends no
+        // request. It only sets the focus and expands the rows now that the form is about to show.
         this.Load += (sender, e) =>
         {
-            this.ActiveControl = this.serieComboBox;
-            // on choisit la série par défaut
-            serieComboBox.SelectedIndex = 10;
-            // on choisit 2015
-            yearComboBox.SelectedItem = 2015;
-            this.RefreshData();
+            // on donne le focus à la première liste visible
+            if (this.isNoteMode)
+                this.ActiveControl = this.yearComboBox;
+            else
+                this.ActiveControl = this.serieComboBox;
+
+            this.Grid.ExpandAll();
         };
 
         // InitializeComponent sets Text to "Window", so the title assignment below must stay after
         // this call or it would be overwritten.
         this.InitializeComponent();
-
-        // on regarde la dernière année sélectionnée
-        this.selectedYear = TortaRo.Presentation.Properties.Settings.Default.Year;
-        this.selectedYear = 2015;
 
         if (this.isNoteMode)
             this.Text = UiText.ExportBudgetNoteTitle();                 // titre de la fenêtre
@@ -142,17 +160,19 @@
     /// <param name="e"></param>
     private void YearChanged(object sender, EventArgs e)
     {
-        // The cast assumes the combo holds boxed int items. Any year other than 2015 is refused: a
-        // message is shown and the selection is set back. When that reset changes the selection,
-        // this handler runs again, and the second pass reaches the refresh.
-        if ((int)(this.yearComboBox.SelectedItem) != 2015)
+        // The dialog is moving the combos itself: there is nothing to refuse or to refresh.
+        if (this.isRestoring)
+            return;
+
+        // Any year other than SupportedYear is refused: a message is shown and the selection is
+        // set back.
+        if (this.GetSelectedYear() != SupportedYear)
         {
             AppContext.ShowInfo(UiText.ExportWarningSerie1());
-            this.yearComboBox.SelectedItem = 2015;
+            this.RestoreSelection();
             return;
         }
 
-        this.selectedYear = (int)(this.yearComboBox.SelectedItem);
         this.RefreshData();
     }
 
@@ -163,11 +183,14 @@
     /// <param name="e"></param>
     private void SerieChanged(object sender, EventArgs e)
     {
-        // Same guard as YearChanged, applied to series index 10.
-        if (this.serieComboBox.SelectedIndex != 10)
+        // Same guards as YearChanged, applied to SupportedSerieIndex.
+        if (this.isRestoring)
+            return;
+
+        if (this.serieComboBox.SelectedIndex != SupportedSerieIndex)
         {
             AppContext.ShowInfo(UiText.ExportWarningSerie2());
-            this.serieComboBox.SelectedIndex = 10;
+            this.RestoreSelection();
             return;
         }
 
@@ -189,11 +212,13 @@
             pproj = true;
 
         // on charge les notes concernées
-        this.selectedYear = (int)this.yearComboBox.SelectedItem;
+        int year = this.GetSelectedYear();
+        // Until the rows are marked below, their icons are not known to match the selection.
+        this.statusLoaded = false;
         // One request is sent per refresh, built from the session's limit and owner id plus the
-        // selected series and year. Any result other than Success shows its description and leaves
-        // the row icons unchanged.
-        TableResult4 ret_load_note = DelegateBridge.ConvertConfigRequest4ToTableResult4(new ConfigRequest4(AppContext.GetSession().GetLimit(), AppContext.GetSession().GetOwnerId(), idserie, this.selectedYear, pproj));
+        // selected series and year. Any result other than Success shows its description, leaves
+        // the row icons unchanged and leaves statusLoaded false.
+        TableResult4 ret_load_note = DelegateBridge.ConvertConfigRequest4ToTableResult4(new ConfigRequest4(AppContext.GetSession().GetLimit(), AppContext.GetSession().GetOwnerId(), idserie, year, pproj));
 
         if (ret_load_note.GetMode() != ResultCode.Success)
         {
@@ -223,15 +248,62 @@
             }
         }
 
+        // les statuts affichés correspondent maintenant à la sélection
+        this.statusLoaded = true;
+
         this.Grid.ExpandAll();
     }
 
+    /// <summary>
+    /// Année sélectionnée dans la liste
+    /// </summary>
+    /// <returns></returns>
+    private int GetSelectedYear()
+    {
+        // The cast assumes the combo holds boxed int items.
+        return (int)this.yearComboBox.SelectedItem;
+    }
+
+    /// <summary>
+    /// Sélection de la seule série et de la seule année acceptées
+    /// </summary>
+    private void SelectSupportedEntry()
+    {
+        // SerieChanged and YearChanged ignore the events raised in between. The flag is reset even
+        // if a combo throws, otherwise the handlers would ignore the user from then on.
+        this.isRestoring = true;
+        try
+        {
+            this.serieComboBox.SelectedIndex = SupportedSerieIndex;
+            this.yearComboBox.SelectedItem = SupportedYear;
+        }
+        finally
+        {
+            this.isRestoring = false;
+        }
+    }
+
+    /// <summary>
+    /// Retour à la sélection acceptée après le refus d'un choix de l'utilisateur
+    /// </summary>
+    private void RestoreSelection()
+    {
+        this.SelectSupportedEntry();
+
+        // The refused choice never reached the rows, so their icons still match the restored
+        // selection. Only a failed request leaves something to load, and it is tried again here.
+        if (!this.statusLoaded)
+            this.RefreshData();
+    }
+
     protected override bool CanOpen() { return false; }
 
     protected override bool AllowsClose() { return false; }
 
     /// <summary>
     /// Icons are refreshed only after the base load succeeds, so the rows they apply to exist.
+    /// The Load event sends no request of its own, so the icons the dialog opens with come from
+    /// here. The refresh is never skipped, because the rows may be new even if the selection is not.
     /// </summary>
     protected override bool LoadItems()
     {
@@ -270,7 +342,7 @@
                     int idserie = DateComboHelper.GetSelectedMonth(exportdlg.serieComboBox, false);
 
                     res.SetTitle(exportdlg.serieComboBox.Text);
-                    res.SetYear((int)exportdlg.yearComboBox.SelectedItem);
+                    res.SetYear(exportdlg.GetSelectedYear());
                     res.SetIsAdHoc(false);
 
                     // In note mode the month returned is forced to 0 and the key is flagged ad
